Adding a child builder to its own subtree leaves the builder in a state it can never build. Today `AddChild` accepts the builder itself, or any of its ancestors, without complaint. The next `Build` then recurses forever and dies with a stack overflow, which ends the process and cannot be caught.

Such a cycle should be refused at the moment it is formed. The builder should stay unchanged, and the caller should get an ordinary, catchable argument error.

Legitimate trees, including ones where the same builder appears under two parents, must keep building exactly as they do now.

`AddChild` appends whatever it is given to `childBuilderList`, and its own comment says so: "Appends without checks". `Build` then walks that list and calls `Build()` on each child builder before attaching the resulting node. The builders therefore form a graph that is only turned into a tree at build time, and nothing stops that graph from containing a cycle.

If `a.AddChild(a)` is called, `a.Build()` reaches `a` in its own `foreach` and calls `a.Build()` again, without end. The same happens with `a.AddChild(b); b.AddChild(a)`: `a.Build()` calls `b.Build()`, which calls `a.Build()`. The result is a `StackOverflowException`. On .NET that exception cannot be caught, so a single mistaken call in a scan routine brings down the whole sync process instead of failing one operation.

Detecting the cycle inside `Build` would be possible. But by then the bad graph already exists, and the builder stays unbuildable forever. The error would also surface far from the call that caused it.

The better moment is `AddChild`. At that point I know exactly which edge is being added. A cycle appears precisely when the new child can already reach the parent through existing child links, or when it is the parent. If every `AddChild` refuses that case, the graph stays acyclic by induction, and the recursion in `Build` always terminates.

So I check `childBuilder.ContainsBuilder(this)` before appending. When the check is true I throw an `ArgumentException` naming `childBuilder`, and the list is left untouched. That matches the file's existing convention, where invalid input makes the underlying call throw before anything is reassigned. The exception type needs `using System;`.

The reachability check is a small private helper that walks the builder graph iteratively with an explicit stack. It does not recurse, because recursion is exactly what fails on deep or malformed graphs. It keeps a `HashSet` of visited builders. Sharing one child builder under several parents is legal today and stays legal. Without the visited set, a heavily shared graph could be walked an exponential number of times.

The builder does not override equality, so the set and `ReferenceEquals` both compare identity. That is what "same builder" means here.

For null, I want no behaviour change. Today `AddChild(null)` is accepted, and the failure happens later in `Build`. The new check is skipped when `childBuilder` is null, and the traversal never pushes a null child. So a null already sitting in some list cannot make the helper throw either.

Two examples show the difference.

In the first, `a` is fresh and the caller calls `a.AddChild(a)`. Currently the list becomes `[a]`, and `a.Build()` overflows the stack. With the check, the helper starts at `a`, finds the target immediately, and throws `ArgumentException`. The list stays empty, and `a.Build()` still returns a childless node.

In the second, the caller runs `a.AddChild(b)` and then `b.AddChild(a)`. Currently both calls succeed, and building either builder overflows. With the check, the first call succeeds because `b`'s subtree is just `b`. The second call walks from `a`, reaches `b`, and throws. `a.Build()` then yields a node with one child built from `b`, exactly as it does today for that tree.

A diamond, such as `a.AddChild(c); b.AddChild(c); a.AddChild(b)`, passes every check and still builds `c` twice, once under each parent. I leave that alone, because it is not a defect of this class.

I also update the comment on `AddChild`, since it will no longer append "without checks". I add a short note in `Build` that the recursion terminates because of this invariant.

Tests should pin down several things:
- self-adding throws and leaves the builder buildable;
- closing a two-step cycle throws, and so does closing a longer one;
- the failed call adds nothing;
- diamonds and repeated adds of the same non-ancestor builder keep working;
- `AddChild(null)` does not throw at add time.

@@ -5,6 +5,7 @@
  * turns the whole builder tree into nodes recursively, depth-first, attaching children in the
  * order they were added.
  */
+using System;
 using System.Collections.Generic;
 using JalneTia.PcSync.Logic.Sync.ClientScan.Contracts.Node;
 using JalneTia.PcSync.Logic.Sync.Common.Contracts.DataClasses;
@@ -212,8 +213,18 @@
 
         public void AddChild(ClientScanNodeBuilder childBuilder)
         {
-            // Appends without checks; the child is used only when Build runs, in the order of
-            // these calls.
+            // A builder that is this one or one of its ancestors would make Build recurse without
+            // end, which ends in an uncatchable StackOverflowException. Reject it here so the
+            // child list stays unchanged and the caller gets a catchable error instead.
+            if (childBuilder != null && childBuilder.ContainsBuilder(this))
+            {
+                throw new ArgumentException(
+                    "The child builder is this builder or one of its ancestors; adding it would create a cycle.",
+                    "childBuilder");
+            }
+
+            // Appends without further checks; the child is used only when Build runs, in the
+            // order of these calls.
             childBuilderList.Add(childBuilder);
         }
 
@@ -227,6 +238,7 @@
 
             foreach (var builder in childBuilderList)
             {
+                // AddChild keeps the builder graph free of cycles, so this recursion always ends.
                 var childNode = builder.Build();
                 // AddChildNode's result replaces rootNode, so the returned node is the one that
                 // includes the child; keeping the old reference would lose it.
@@ -235,5 +247,41 @@
 
             return rootNode;
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="target"/> is this builder or can be reached from it
+        /// through child links. Walks iteratively and visits each builder once, so shared
+        /// children do not cause repeated work.
+        /// </summary>
+        private bool ContainsBuilder(ClientScanNodeBuilder target)
+        {
+            var visited = new HashSet<ClientScanNodeBuilder>();
+            var pending = new Stack<ClientScanNodeBuilder>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (ReferenceEquals(current, target))
+                {
+                    return true;
+                }
+
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                foreach (var child in current.childBuilderList)
+                {
+                    if (child != null)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
